SteeringWheel counts whole turns of the wheel with the same seam-crossing check written out four times: once per drag formula, in both the touch handler and the mouse handler. Each copy tests whether the previous drag angle was above 315 and the new one below 45 (or the reverse), adjusts turnCount, and stores the new angle. Any future tweak to these thresholds or to the counting rule has to be made identically in four places, and a missed copy would make touch and mouse steering quietly disagree. Please have this rule live in one place, with wheel behaviour exactly as it is now.

Today both Update0 and OnGUI handle a drag in two branches, chosen by mySelect. Each branch first computes angleB with its own formula, either the Atan2 of x against y or of y against x around the screen centre. It then runs the same three steps: turnCount goes up when angleC is above 315 and angleB is below 45, turnCount goes down when angleC is below 45 and angleB is above 315, and angleB is copied into angleC. After that the branch builds rotAngle from angleB, angleA, tempAngle and turnCount*360, negated in the mySelect == 1 branch. The two angle formulas and the two rotAngle expressions really differ between branches. The turn-counting steps do not differ at all, yet they are written out in full four times, each padded with blank lines.

Because all of these are fields shared by both handlers, the turn-counting block needs no parameters. It reads angleB and angleC, writes turnCount and angleC, and returns nothing. So it can become a private method with no arguments that each of the four branches calls straight after computing angleB. It runs at the same point and in the same order as the inline code, so rotAngle is still computed from the freshly updated turnCount.

I consider going further and merging the whole press, drag and release logic of the two handlers into methods that take a screen position. That is the larger duplication, but it means deciding how the touch position and Input.mousePosition are passed in, and it touches the mySelect selection and the reset block as well. Keeping this change to the turn-count rule keeps it small and clearly behaviour-preserving. The bigger merge can follow later and will then have one less copy to carry. I also decide against folding the two drag branches into one with a sign factor, because the angleB formulas differ and that would change more than this task asks.

The explanatory comment about angleC and the 0/360 seam currently sits above the first copy in Update0. It belongs with the rule itself, so it moves into the new method unchanged, where its worked example still holds. The other Update0 comment, the example about pressing at 100 with a saved rotAngle of 30, explains the rotAngle line. That line stays in place, so the comment stays with it. The class header already says that both handlers share all of these fields, and that remains true.

For edge cases, when mySelect is 0 (a press at exactly 315, or a drag with no press) neither branch runs, so the helper is not called and nothing changes, just as before. The boundary values 315 and 45 themselves count as neither crossing, because the comparisons stay strict, and the helper keeps the exact operators. The release handlers still zero angleC and turnCount themselves, so a new press starts from the same state as before.

A worked example shows the unchanged result. With angleA at 340, tempAngle at 0, angleC at 350 and a new angleB of 10 in the mySelect == -1 branch, the inline code sees 350 > 315 and 10 < 45. It sets turnCount to 1, stores 10 in angleC and yields rotAngle 10 - 340 + 0 + 360 = 30. The helper performs the same comparisons on the same fields, so turnCount is 1, angleC is 10 and rotAngle is again 30. Going back across the seam with angleC at 10 and angleB at 350 gives turnCount 0 and rotAngle 350 - 340 = 10 in both versions.

Nothing outside the class changes. The method is private, Update0 and OnGUI keep their signatures, and the component is still added with AddComponent<SteeringWheel>() as before, so that caller is unaffected. No field is renamed, and the serialised textures stay as they are.

A test worth pinning down feeds a sequence of drag angles across the seam in both directions, through both mySelect branches. It should check that turnCount and rotAngle match the values above, for example 30 after 350 to 10 with angleA at 340. It should also check that angles of exactly 315 or 45 leave turnCount untouched.

@@ -70,21 +70,7 @@
 			
 			angleB = 180-Mathf.Atan2(Input.GetTouch(0).position.x - Screen.width/2, Screen.height - Input.GetTouch(0).position.y - Screen.height/2)*Mathf.Rad2Deg;	
 			
-			// angleC is the previous drag angle. A jump from above 315 to below 45 means the
-			// pointer crossed the 0/360 seam going forward, so one turn is added; the reverse
-			// removes one. Example: angleA 340, angleC 350, angleB 10 gives turnCount 1 and 10 -
-			// 340 + 360 = 30, continuing smoothly from the earlier 10.
-			if (angleC > 315 && angleB < 45){
-		
-		    turnCount++;
-		    }
-		
-		    if (angleC < 45 && angleB > 315){
-		
-		    turnCount--;
-		    }	
-		
-		    angleC = angleB;
+			UpdateTurnCount();
 		
 			// Example: pressed at 100 with a saved rotAngle of 30, then dragged to 130, gives 130
 			// - 100 + 30 = 60.
@@ -94,17 +80,7 @@
 			if (mySelect == 1){
 			angleB = 180-Mathf.Atan2(Screen.height - Input.GetTouch(0).position.y - Screen.height/2, Input.GetTouch(0).position.x - Screen.width/2)*Mathf.Rad2Deg;	
 			
-			if (angleC > 315 && angleB < 45){
-		
-		    turnCount++;
-		    }
-		
-		    if (angleC < 45 && angleB > 315){
-		
-		    turnCount--;
-		    }	
-		
-		    angleC = angleB;
+			UpdateTurnCount();
 		
 			rotAngle = (angleB - angleA + tempAngle + turnCount*360)*-1;
 			}
@@ -125,6 +101,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Counts whole turns for both drag handlers from the step between the previous drag angle
+	/// and the new angleB, then remembers angleB for the next drag.
+	/// </summary>
+	private void UpdateTurnCount () {
+		// angleC is the previous drag angle. A jump from above 315 to below 45 means the
+		// pointer crossed the 0/360 seam going forward, so one turn is added; the reverse
+		// removes one. Example: angleA 340, angleC 350, angleB 10 gives turnCount 1 and 10 -
+		// 340 + 360 = 30, continuing smoothly from the earlier 10.
+		if (angleC > 315 && angleB < 45){
+		    turnCount++;
+		}
+		
+		if (angleC < 45 && angleB > 315){
+		    turnCount--;
+		}
+		
+		angleC = angleB;
+	}
+	
 	void OnGUI() {
         
         if (Event.current.type == EventType.MouseDown)
@@ -157,17 +153,7 @@
 			
 			angleB = 180-Mathf.Atan2(Input.mousePosition.x - Screen.width/2, Screen.height - Input.mousePosition.y - Screen.height/2)*Mathf.Rad2Deg;	
 			
-			if (angleC > 315 && angleB < 45){
-		
-		    turnCount++;
-		    }
-		
-		    if (angleC < 45 && angleB > 315){
-		
-		    turnCount--;
-		    }	
-		
-		    angleC = angleB;
+			UpdateTurnCount();
 		
 			rotAngle = angleB - angleA + tempAngle + turnCount*360;
 			}
@@ -175,17 +161,7 @@
 			if (mySelect == 1){
 			angleB = 180-Mathf.Atan2(Screen.height - Input.mousePosition.y - Screen.height/2, Input.mousePosition.x - Screen.width/2)*Mathf.Rad2Deg;	
 			
-			if (angleC > 315 && angleB < 45){
-		
-		    turnCount++;
-		    }
-		
-		    if (angleC < 45 && angleB > 315){
-		
-		    turnCount--;
-		    }	
-		
-		    angleC = angleB;
+			UpdateTurnCount();
 		
 			rotAngle = (angleB - angleA + tempAngle + turnCount*360)*-1;
 			}
